The polling tests only ever put one group of one roaster into a session, start it once, and never check that polling still works once the controller behind a roaster has been replaced. A session that forgets every group but the first, or cannot be started again after `StopSession`, would pass today. The controller-restart test also checks only the info block, not the TC polling. I want coverage for several roasters polled in one session, in both period and strobe mode, and for a session started again after a stop. I also want TC polling checked across a controller restart.

The existing theory builds one roaster, one group through the `GroupOf` helper, and one `PollingSession`. It calls `StartSession` once, waits for a single finished round, stops, and checks that `TCBeanTCx10` holds 725 and that `Timestamp` is recent. That pins down the basic path well. But a session holds a collection of groups, and nothing exercises more than one. A session loop that only polled its first group, or whose strobe path only signalled one group, would still satisfy every assertion in the file.

The same theory also checks only `group.IsBkgndPolling` after `StopSession`. It never checks that the session itself reports it has stopped. The manager test does assert `IsPolling` is false after `StopAllSessions`, so the property is clearly meant to drop. I want to sharpen that one assertion into `session.IsPolling || group.IsBkgndPolling` being false. That tightens the check without loosening anything.

For several roasters I want a second theory with the same period and strobe split as the first, so both modes are covered. It uses two stand-in controllers on their own addresses, so it cannot collide with the addresses the other tests use: 127.0.0.52 and 127.0.0.53 in period mode, 127.0.0.54 and 127.0.0.55 in strobe mode. Each roaster gets its own group and its own `ManualResetEventSlim`, and both groups go into one session. The test asserts that every event is set within 5000 ms. A session that skipped its second group would leave the second event unset and fail. The test also checks that each roaster ends with 725 in its own `TCBeanTCx10`. Since each roaster talks to a separate controller, that shows each group read into its own roaster, not one roaster twice.

One detail of `GroupOf` matters here. It hard-codes the group name "TCs". I don't know whether `PollingSession` keys its groups by name; it probably doesn't, but if it did, two groups both called "TCs" could replace each other or throw. Then the new test would fail for a reason unrelated to what it is testing. The cleanest fix is an optional name parameter on the helper, defaulting to "TCs". Existing calls keep exactly the group they build today, and the new test passes "TCs 1" and "TCs 2". The helper is private, so no other file depends on its signature.

I considered adding a second helper just for multi-group sessions. Extending `GroupOf` is smaller and keeps one place that describes how a TC group is built. The helper's comment needs to mention the name, because it currently says nothing about naming and would otherwise hide the new parameter.

For waiting I use `finished.All(f => f.Wait(5000))` rather than `WaitHandle.WaitAll`. That keeps to the `Wait` call the file already uses and avoids apartment-state questions. In the worst case it waits up to 5000 ms per event, which is acceptable for a failing run.

The second new case is restarting a session. Nothing today calls `StartSession` twice on the same session. Yet the manager stops and restarts polling as recording toggles, so a session whose stop leaves its thread or flags in a state that blocks a later start is a realistic failure. The test starts in period mode with a 50 ms period and waits for the first round, stops, and records `group.Timestamp`. It then resets the event and starts again. It asserts that `IsPolling` and `IsBkgndPolling` come back true, that a new round finishes, that both flags drop again after the second stop, and that the timestamp moved past the first value.

Here is how that looks in values. After the first round the timestamp is some time T and the value is 725. After the restart, the next round lands at least one 50 ms period later, so the timestamp is greater than T. Under a broken restart, `finished.Wait(5000)` would return false and the test would stop there. This case uses its own address, 127.0.0.57, so it does not overlap any other controller.

One edge case is a round still in flight when `StopSession` returns; it could set the event after `Reset` and give a false pass. The existing theory asserts `IsBkgndPolling` is false right after `StopSession`, which suggests stop waits for the background work. So I rely on that. The strict timestamp comparison also guards against it, since a stale round could not produce a timestamp later than the one read after the stop.

The controller-restart test currently proves only that `Info.Refresh` recovers once the new controller answers with "R2NEW002". I want it to cover the polling path too. So it builds a TC group through `GroupOf` before the first controller starts. It asserts that a direct `PollGroup` succeeds while the old controller is up, so the later check is not the first time the group ever worked. After the new id shows, a direct `PollGroup` must return true and leave 725 in `TCBeanTCx10`. The test then disconnects the roaster, which it previously never did, so the socket doesn't linger into later tests. I deliberately don't assert what `PollGroup` does while no controller is listening. Its behaviour there, false or a slow timeout, isn't pinned down anywhere in these tests, and guessing it would make the case flaky.

Everything new calls only what the file already uses, besides `Reset` on the event and `Assert.All`: `StandIn.Device`, `HBRoaster`, `Connect`, `Disconnect`, `PollingSession` and its `AddPollGroup`, `StartSession` and `StopSession`, plus `PollGroup`, `Timestamp` and the `TCBeanTCx10` value. From the standard library it needs only `Select`, `All`, `Any` and `ToArray` from LINQ, which is already imported. No new usings are needed, and no existing assertion is dropped or weakened.

@@ -15,11 +15,12 @@
 {
     public class PollingTests
     {
-        private static PollingGroup GroupOf(HBRoaster roaster, int period, ManualResetEventSlim finished)
+        private static PollingGroup GroupOf(HBRoaster roaster, int period, ManualResetEventSlim finished, string name = "TCs")
         {
             // The group takes every tag block of the roaster's TC store and sets finished when a
-            // polling round completes; a period of -1 is passed in strobe mode.
-            PollingGroup group = new PollingGroup("TCs", 10, period);
+            // polling round completes; a period of -1 is passed in strobe mode. Sessions holding
+            // several groups give each one its own name.
+            PollingGroup group = new PollingGroup(name, 10, period);
             roaster.TCs.Store.TagBlocks.ForEach(group.AddPollBlock);
             group.GroupPollingFinished += () => finished.Set();
             return group;
@@ -44,7 +45,7 @@
             Assert.True(session.IsPolling && group.IsBkgndPolling);
             Assert.True(finished.Wait(5000));
             session.StopSession();
-            Assert.False(group.IsBkgndPolling);
+            Assert.False(session.IsPolling || group.IsBkgndPolling);
             // The tag holds the controller's value only if a round actually read the block into
             // the roaster.
             Assert.Equal(725, roaster.TCs.TCBeanTCx10.Value);
@@ -52,6 +53,36 @@
             roaster.Disconnect();
             // After Disconnect, a direct PollGroup call returns false rather than throwing.
             Assert.False(group.PollGroup());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SessionPollsTheGroupsOfSeveralRoasters(bool strobe)
+        {
+            string[] ips = strobe ? new[] { "127.0.0.54", "127.0.0.55" } : new[] { "127.0.0.52", "127.0.0.53" };
+            using StandIn first = StandIn.Device("controller " + ips[0]);
+            using StandIn second = StandIn.Device("controller " + ips[1]);
+            HBRoaster[] roasters = ips.Select(ip => new HBRoaster(IPAddress.Parse(ip))).ToArray();
+            Assert.All(roasters, r => Assert.True(r.Connect()));
+            ManualResetEventSlim[] finished = { new ManualResetEventSlim(), new ManualResetEventSlim() };
+            PollingGroup[] groups =
+            {
+                GroupOf(roasters[0], strobe ? -1 : 50, finished[0], "TCs 1"),
+                GroupOf(roasters[1], strobe ? -1 : 50, finished[1], "TCs 2"),
+            };
+            PollingSession session = new PollingSession();
+            session.AddPollGroup(groups[0]);
+            session.AddPollGroup(groups[1]);
+            session.StartSession(strobe, 100);
+            Assert.True(session.IsPolling && groups.All(g => g.IsBkgndPolling));
+            // Every group of the session has to finish a round, not only the first one added.
+            Assert.True(finished.All(f => f.Wait(5000)));
+            session.StopSession();
+            Assert.False(session.IsPolling || groups.Any(g => g.IsBkgndPolling));
+            // Each roaster holds the value read from its own controller.
+            Assert.All(roasters, r => Assert.Equal(725, r.TCs.TCBeanTCx10.Value));
+            Assert.All(roasters, r => r.Disconnect());
         }
 
         [Fact]
@@ -93,13 +124,41 @@
         }
 
         [Fact]
+        public void SessionPollsAgainWhenStartedAfterAStop()
+        {
+            using StandIn controller = StandIn.Device("controller 127.0.0.57");
+            HBRoaster roaster = new HBRoaster(IPAddress.Parse("127.0.0.57"));
+            Assert.True(roaster.Connect());
+            ManualResetEventSlim finished = new ManualResetEventSlim();
+            PollingGroup group = GroupOf(roaster, 50, finished);
+            PollingSession session = new PollingSession();
+            session.AddPollGroup(group);
+            session.StartSession(false, 100);
+            Assert.True(finished.Wait(5000));
+            session.StopSession();
+            DateTime firstRound = group.Timestamp;
+            finished.Reset();
+            // The same session and group are reused; a second start must bring polling back.
+            session.StartSession(false, 100);
+            Assert.True(session.IsPolling && group.IsBkgndPolling);
+            Assert.True(finished.Wait(5000));
+            session.StopSession();
+            Assert.False(session.IsPolling || group.IsBkgndPolling);
+            Assert.True(group.Timestamp > firstRound);
+            Assert.Equal(725, roaster.TCs.TCBeanTCx10.Value);
+            roaster.Disconnect();
+        }
+
+        [Fact]
         public void RoasterReadsAgainAfterTheControllerRestarts()
         {
             HBRoaster roaster = new HBRoaster(IPAddress.Parse("127.0.0.43"));
+            PollingGroup group = GroupOf(roaster, 50, new ManualResetEventSlim());
             // The roaster object outlives the first controller, which stops when this block ends.
             using (StandIn controller = StandIn.Device("controller 127.0.0.43 --id R2OLD001"))
             {
                 Assert.True(roaster.Connect());
+                Assert.True(group.PollGroup());
             }
             using StandIn restarted = StandIn.Device("controller 127.0.0.43 --id R2NEW002");
             // Refresh is retried every 100 ms for up to 15 s until the id from the new controller
@@ -110,6 +169,10 @@
                 Thread.Sleep(100);
                 return roaster.Info.RoasterID.Text == "R2NEW002";
             }, 15000));
+            // The TC block polls through the same group again once the new controller answers.
+            Assert.True(group.PollGroup());
+            Assert.Equal(725, roaster.TCs.TCBeanTCx10.Value);
+            roaster.Disconnect();
         }
     }
 }
